The settings form loads every premises field except the hotel code. The hotel code box always opens empty, so users cannot see which hotel code is stored for the ENU. The box should open showing the stored hotel code's display text, just as the other premises fields show their saved values.

The constructor fills NameO, TownO, AddressO and LogoO from the "Objekat" rows of the current ENU, but it never reads the HotelCode row. Saving does handle HotelCode. When cbxHotelCode has text, the save looks up the fiscMisc row with TYPE "HOTELCODE" whose PLACEHOLDER2 matches that text and stores its PLACEHOLDER1. So the stored value is a code, while the box works with the display text. Loading therefore needs the reverse lookup: take the stored code, find the HOTELCODE row whose PLACEHOLDER1 equals it, and put its PLACEHOLDER2 in the box.

I keep this lookup in a small private helper next to Value rather than inlining it in the constructor. It is the mirror of the query in btnSacuvaj_Click, and keeping it separate makes that pairing obvious. The helper returns null for an empty code or a code with no matching row. The constructor assigns the text only when it gets a value. A missing row or an unknown code then leaves the box in whatever state it starts in, and an empty box still means the save leaves the HotelCode row unchanged, as it does today. I do not assign null to the box, because that could wipe out any initial state the control sets up for itself.

Here is an example. The stored HotelCode is "H01", and a fiscMisc row has PLACEHOLDER1 "H01" and PLACEHOLDER2 "Hotel Centar". Today the box opens empty, and saving without touching it leaves "H01" in place. With the change, the box opens with "Hotel Centar", and saving looks that text up again and writes "H01" back, so nothing changes. With no HotelCode row, Value gives null, the helper gives null, and the box stays as it is.

There are a few edge cases. If two HOTELCODE rows share the same PLACEHOLDER2, the save's first-match lookup could store a different code than the one that was shown. That is an existing ambiguity and not new. If the user picks another ENU in cbxENU, the shown hotel code of the old ENU is now written under the new one, which matches how the other premises fields already behave. If the box is probably a DropDownList, setting Text only takes effect when a matching item exists, which still has to be checked. A test should open the form with a HotelCode row and a matching HOTELCODE entry and assert the box's text, plus a case with no row where the box stays empty.

@@ -64,6 +64,11 @@
             objectSettings.txtGradObjekta.Text = Value("Objekat", "TownO");
             objectSettings.txtAdresaObjekta.Text = Value("Objekat", "AddressO");
             objectSettings.txtLogoObjekta.Text = Value("Objekat", "LogoO");
+            // Without a stored code, or with one that has no HOTELCODE row, the box keeps whatever
+            // it starts with.
+            string hotelText = HotelCodeText(Value("Objekat", "HotelCode"));
+            if (hotelText != null)
+                objectSettings.cbxHotelCode.Text = hotelText;
         }
 
         private RadioButton[] MenuButtons()
@@ -76,6 +81,16 @@
         {
             // A missing row gives null; with duplicates, the first match wins.
             return db.fiscSettings.FirstOrDefault(a => a.ENU == enuId && a.TYPE == type && a.KEY == key)?.VALUE;
+        }
+
+        private string HotelCodeText(string code)
+        {
+            // Reverse of the lookup in btnSacuvaj_Click: the stored code is PLACEHOLDER1, the box
+            // shows PLACEHOLDER2. An empty code or one with no HOTELCODE row gives null.
+            if (string.IsNullOrEmpty(code))
+                return null;
+            var hotel = db.fiscMisc.FirstOrDefault(a => a.TYPE == "HOTELCODE" && a.PLACEHOLDER1 == code);
+            return hotel?.PLACEHOLDER2;
         }
 
         private void Save(int enu, string type, string key, string value)
